A saved template is addressed by its analysis key and its name, but this layer offers no way to give an existing template another name or to start a new one from it. A user who mistypes a name, or wants a variant of a good template, has to build it again by hand. We want both operations within one analysis: duplicating a template under a new name, and renaming it. Neither may overwrite a template that already has the new name, a failed rename must not lose the original, and the caller must learn whether it was done. Existing operations stay as they are.

The class is a thin wrapper, and its header says so: templates belong to an analysis, each is addressed by an analysis key plus a template name, and the methods forward their arguments to a data-access object. That makes the name half of a template's identity. Nothing in this design treats the name as something that can change, and that is the gap I want to close.

The method that looks closest is ModificarAnalisisDatosPlantillas. It takes a single clsInfoAnalisisDatosPlantillas and passes it on. One info object carries one name, so there is no room to say "the template called this should now be called that". If a caller passes an info with the new name, the data layer probably looks for a row with that name and finds none. I could ask for a new data-access operation that updates the name in place, but that means a change in another layer and probably in the database. The wrapper already has everything needed to load, insert and delete, so I prefer to compose those.

The awkward part is the loaded object. CargarAnalisisDatosPlantillas builds its result with the key and name it was given, so loading "Mensual" always yields an info named "Mensual". To store the same content under another name I need an info that differs only in that one constructor argument. Changing the name on the loaded object would depend on clsInfoAnalisisDatosPlantillas having a writable property for it, which I would have to check. Having the caller rebuild it field by field would spread the mapping to more places. The constructor call here is the natural point to intervene.

So I split the load in two. The public method keeps its signature and delegates to a private CargarPlantillaConNombre, which takes a third argument, pNombreResultado, and uses it as the name in the constructed info. The lookup still uses pNombrePlantilla. The public load passes the same name twice, so its result is what it is today. The mapping of EscalaTiempo, Filas and Columnas stays in one place and serves both uses.

On top of that, CopiarAnalisisDatosPlantillas loads the source under the new name, returns false if there is no source, returns false if the new name is already taken, and otherwise inserts and returns true. RenombrarAnalisisDatosPlantillas calls the copy and, only if that succeeds, deletes the old name. I choose a bool because both refusals are ordinary outcomes of a user typing a name, not faults. A caller who needs to tell the two apart can load either name. Errors from the data layer still travel up as exceptions.

Take key "VENTAS" and a row for "Mensual" with EscalaTiempo "2" and Filas "Zona". Today, loading that pair gives an info named "Mensual" with scale 2 and rows "Zona", and no argument makes it come out under another name. With the new code the public load gives the same, while copying to "Mensual Norte" builds an info with that name, scale 2 and rows "Zona", and inserts it. Renaming to "Mensual Norte" does the same and then deletes "VENTAS" with "Mensual". If "Mensual Norte" already exists, both return false before anything is inserted or deleted.

The order inside the rename matters. Deleting first would lose the template if the insert then failed. Inserting first means the worst case is two templates with the same content, which a user can see and clean up. There is no transaction around the two steps, and the check for the new name is separate from the insert, so two users choosing the same name at the same moment can still collide. What happens then depends on the table's key, which probably rejects the second insert.

Renaming a template to its own name needs no special case: the source exists, so the new name counts as taken and the answer is false. This is important, because copying and then deleting the same name could remove the template altogether. A change of letter case only depends on how the database compares names. If it ignores case, the lookup finds the original and the rename is refused, which is inconvenient but safe. A non-numeric EscalaTiempo throws during the load, as it does now, so nothing is written in that case either.

A test should pin down that a copy leaves the source in place and carries the same content under the new name, and that a rename leaves only the new name. It should also check that a missing source, a taken name and an unchanged name each return false and leave the stored templates untouched, and that the ordinary load still returns the name it was asked for. Since the data-access object is created inside the methods, these tests probably need a real test database. The header comment also has to change, because it says that every method simply forwards its arguments.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper over DAL_SUC.clsAnalisisDatosPlantillas for saved templates of an
- * analysis, each addressed by an analysis key plus a template name. Every method creates a new
- * data-access object per call and forwards its arguments. Only CargarAnalisisDatosPlantillas
- * converts its result, mapping the first returned row into a clsInfoAnalisisDatosPlantillas; the
- * other reads return DataSets as built.
+ * analysis, each addressed by an analysis key plus a template name. Most methods create a new
+ * data-access object per call and forward their arguments. CopiarAnalisisDatosPlantillas and
+ * RenombrarAnalisisDatosPlantillas combine those operations to store a template under another
+ * name. Of the public reads, only CargarAnalisisDatosPlantillas converts its result, mapping the
+ * first returned row into a clsInfoAnalisisDatosPlantillas; the others return DataSets as built.
  */
 using System.Data;
 using INFO_SUC;
@@ -42,12 +43,54 @@
         }
 
         /// <summary>
+        /// Stores the content of a template under a new name in the same analysis. Returns false,
+        /// without writing anything, when the template does not exist or the new name is taken.
+        /// </summary>
+        public bool CopiarAnalisisDatosPlantillas(string pAnalisisKey, string pNombrePlantilla, string pNombreNuevo)
+        {
+            clsInfoAnalisisDatosPlantillas objCopia = CargarPlantillaConNombre(pAnalisisKey, pNombrePlantilla, pNombreNuevo);
+
+            if (objCopia == null || CargarAnalisisDatosPlantillas(pAnalisisKey, pNombreNuevo) != null)
+            {
+                return false;
+            }
+
+            InsertarAnalisisDatosPlantillas(objCopia);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the template as it was, in the same cases as the copy. The
+        /// current name of the template counts as taken.
+        /// </summary>
+        public bool RenombrarAnalisisDatosPlantillas(string pAnalisisKey, string pNombrePlantilla, string pNombreNuevo)
+        {
+            if (!CopiarAnalisisDatosPlantillas(pAnalisisKey, pNombrePlantilla, pNombreNuevo))
+            {
+                return false;
+            }
+
+            // The old name is deleted only once the copy is stored, so a failed insert loses nothing.
+            EliminarAnalisisDatosPlantillas(pAnalisisKey, pNombrePlantilla);
+            return true;
+        }
+
+        /// <summary>
         /// The key and name in the result come from the arguments, not from the row. Only
         /// EscalaTiempo, Filas, Columnas and Valores are read from the data. EscalaTiempo goes
         /// through int.Parse and a cast to clsInfoAnalisisDatos.EscalasTiempo, so an empty or
         /// non-numeric value throws. Rows after the first are ignored.
         /// </summary>
         public clsInfoAnalisisDatosPlantillas CargarAnalisisDatosPlantillas(string pAnalisisKey, string pNombrePlantilla)
+        {
+            return CargarPlantillaConNombre(pAnalisisKey, pNombrePlantilla, pNombrePlantilla);
+        }
+
+        /// <summary>
+        /// Looks the template up by pNombrePlantilla, but the result carries pNombreResultado as
+        /// its name. Returns null when no row matches.
+        /// </summary>
+        private clsInfoAnalisisDatosPlantillas CargarPlantillaConNombre(string pAnalisisKey, string pNombrePlantilla, string pNombreResultado)
         {
             DAL_SUC.clsAnalisisDatosPlantillas objDatos = new DAL_SUC.clsAnalisisDatosPlantillas();
             DataSet objDataSet = objDatos.CargarAnalisisDatosPlantillas(pAnalisisKey, pNombrePlantilla);
@@ -57,7 +100,7 @@
                 DataRow objRow = objDataSet.Tables[0].Rows[0];
 
                 return new clsInfoAnalisisDatosPlantillas(pAnalisisKey,
-                                                          pNombrePlantilla,
+                                                          pNombreResultado,
                                                           (clsInfoAnalisisDatos.EscalasTiempo)int.Parse(objRow["EscalaTiempo"].ToString()),
                                                           objRow["Filas"].ToString(),
                                                           objRow["Columnas"].ToString(),
